The reports dashboard has three ways to open a page: creating a report, creating a screen, and going to email scheduling. All three have their placement fixed. The first always asks for no popup, and the other two always ask for a new tab. Someone who wants to keep the dashboard in view while working on one of these pages has no way to ask for that.

Please offer each of the three as a popup too, as separate actions the view can bind buttons to. The existing actions must keep opening the same pages exactly as they do now.

The dashboard view model opens three pages, and each one decides for the user where the page goes. CreateNewAction builds a NavigateMessage with Popup set to false. CreateNewScreen and NavigateEmailScheduling both end in ShowViewPopup with openInNewTab: true. None of these values comes from a parameter, a property or the command, so whatever the view binds, the placement is the same.

The calls themselves already have room for a choice. NavigateMessage carries a Popup flag, and the code fills in PopupName even though it asks for no popup, so the title a popup would need is already supplied. ShowViewPopup takes openInNewTab as a named argument, which suggests that false is a supported value and probably means a separate popup window. The need can therefore be met by passing the other value through, without any new window handling here.

I considered a single boolean property on the view model that all three openings would read. It would be shorter, but it makes placement a mode: the user sets it, forgets it, and the next click lands somewhere unexpected. It would also leave the view to explain that state. A separate command per page keeps the choice in the click itself, and it matches how this class already exposes things, with one RelayCommand per button.

A command parameter would be another route, for instance turning CreateScreenCommand into a RelayCommand<bool>. That changes the type of an existing public property, and existing bindings probably pass no parameter at all. I would rather leave CreateScreenCommand and NavigateEmailSchedulingCommand as they are and put three new commands beside them: CreateReportInPopupCommand, CreateScreenInPopupCommand and NavigateEmailSchedulingInPopupCommand.

The constructor wires commands to public methods by method group, and its comment says that a bound button runs them directly. I keep that pattern, so each new command gets a small public method. The comment speaks of two public methods, which stops being right, so it has to be reworded. The constructor's parameters do not change, and that matters because the module registers this class with its view by type, as vml.Register<ReportsDashboardViewModel, IReportsDashboardView>, and construction should go on working untouched.

CreateNewAction is a protected override, so its signature has to stay, and the base class presumably calls it for the create button. I move its body into a private NavigateToReportPage that takes inPopup, and CreateNewAction calls that with false. CreateReportInPopup calls it with true. The report page lookup, the messenger, the destination and the URL type stay in one place, so the two openings cannot drift apart on anything except the flag.

CreateNewScreen and NavigateEmailScheduling are the same steps with a different page: look up the item, load the view model for page.Page, call Wakeup, show it under page.Caption. Adding popup versions by copying would give four near-identical bodies. One private ShowFixedPage with a page ID and inPopup replaces them, and the four public methods become one-line calls. Wakeup still runs before the view is shown, in both placements, so a popup gets an activated view just as a tab does.

Two methods now open each fixed page, so writing the ID literal in both would invite a mismatch. I keep the two IDs as private static readonly Guid fields next to the commands. The report page ID does not need this, since only NavigateToReportPage uses it.

Concretely, take a click on the button bound to CreateScreenCommand. Today CreateNewScreen runs and passes openInNewTab: true. Afterwards it calls ShowFixedPage(CreateScreenPageId, false), which passes openInNewTab: !inPopup, again true, with the same page and caption. A click bound to CreateScreenInPopupCommand has no counterpart today; it passes inPopup as true, so ShowViewPopup receives openInNewTab as false for that same page. For the report page, CreateNewAction still produces Popup false, while CreateReportInPopup produces Popup true with the same PopupName and destination.

The flag means opposite things to the two callees: Popup is true for a popup, openInNewTab is true for a tab. I name the parameter inPopup in both helpers and negate it once, at the ShowViewPopup call, so every caller in this class reads the same way. The second argument to ShowViewPopup is false today, and I pass it on as it is for both placements, because its meaning is not something this change should guess at. How the window controller treats openInNewTab: false, and how the receiver of NavigateMessage treats Popup true, still has to be checked in the running application.

The new commands do nothing for users until the view has controls bound to them, and that belongs with the view, not with this class. Until then the dashboard looks and behaves as it does today, which makes this safe to land first. The file's header comment describes the two fixed pages as shown in a new tab, so it also needs a sentence about the popup counterparts.

A test should execute each command against a fake window controller and check the page and the openInNewTab value: true for the two existing commands, false for their popup versions, with the same page for each pair. It should also check that Wakeup comes before ShowViewPopup in both cases. For the report page, a fake messenger should capture the message from CreateReportInPopupCommand and from CreateNewAction, the latter reached through a small test subclass, and confirm that Popup is the only property that differs.

@@ -3,8 +3,9 @@
  * open report pages. GetMenuItems filters every menu item in the model by page type, user
  * visibility, parts and a tag, then runs the result through the product feature filter.
  * CreateNewAction sends a navigation message. CreateNewScreen and NavigateEmailScheduling each
- * load a fixed page's view model, wake it, and show it in a new tab. model, container and
- * windowController are not declared here.
+ * load a fixed page's view model, wake it, and show it in a new tab. Each of these three
+ * openings has a popup counterpart that opens the same page but asks for a popup instead, so
+ * the dashboard can stay in view. model, container and windowController are not declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,25 @@
     public class ReportsDashboardViewModel : BaseDashboardViewModel {
         public RelayCommand CreateScreenCommand { get; set; }
         public RelayCommand NavigateEmailSchedulingCommand { get; set; }
+        // Popup counterparts: the same pages as the regular buttons, with a popup requested.
+        public RelayCommand CreateReportInPopupCommand { get; set; }
+        public RelayCommand CreateScreenInPopupCommand { get; set; }
+        public RelayCommand NavigateEmailSchedulingInPopupCommand { get; set; }
+
+        // Each of these pages is opened by two commands, so its ID is kept in one place.
+        private static readonly Guid CreateScreenPageId = new Guid("1dc55dbb-b96d-4479-a444-ce3d9bf6ffb2");
+        private static readonly Guid EmailSchedulingPageId = new Guid("b220bec0-ff66-4ce3-b5b3-840d740b6617");
 
         public ReportsDashboardViewModel(ILocalDataStore localStore, IUnityContainer container, IEnvironment environment, IEventDispatcher eventDispatcher, IDataModel model, IGuidedTourService guidedTourService)
             : base(localStore, container, environment, eventDispatcher, model, guidedTourService) {
 
             CreateItemString = environment.GetLanguageString("DASHBOARD_CREATE_REPORT");
-            // Bound to the two public methods below, so a bound button runs them directly.
+            // Bound to the public methods below, so a bound button runs them directly.
             CreateScreenCommand = new RelayCommand(CreateNewScreen);
             NavigateEmailSchedulingCommand = new RelayCommand(NavigateEmailScheduling);
+            CreateReportInPopupCommand = new RelayCommand(CreateReportInPopup);
+            CreateScreenInPopupCommand = new RelayCommand(CreateNewScreenInPopup);
+            NavigateEmailSchedulingInPopupCommand = new RelayCommand(NavigateEmailSchedulingInPopup);
         }
 
         protected override List<IRSProxyItem> GetMenuItems() {
@@ -75,6 +87,16 @@
         }
 
         protected override void CreateNewAction() {
+            NavigateToReportPage(false);
+        }
+
+        public void CreateReportInPopup() {
+            NavigateToReportPage(true);
+        }
+
+        // Both ways of opening the report page send the same message; only the popup flag
+        // differs.
+        private void NavigateToReportPage(bool inPopup) {
             dynamic reportPage = environment.Model.GetItem(new Guid("82ad1642-69d2-4fff-a680-e55dc39f2d6e"));
             IMessenger messenger = container.Resolve<IMessenger>();
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -82,7 +104,7 @@
             // Page type 11 matches the type the menu filter keeps. The parameter dictionary is
             // sent empty.
             NavigateMessage args = new NavigateMessage();
-            args.Popup = false;
+            args.Popup = inPopup;
             args.PopupName = environment.GetLanguageString("ALL_REPORTS");
             args.Destination = reportPage.ID.ToString();
             args.URLType = 11;
@@ -91,19 +113,28 @@
         }
 
         public void CreateNewScreen() {
-            dynamic page = environment.Model.GetItem(new Guid("1dc55dbb-b96d-4479-a444-ce3d9bf6ffb2"));
-            // Wakeup runs before the popup opens, so the view is shown already activated.
-            var view = windowController.LoadPageViewModel(null, page.Page);
-            view.Wakeup();
-            windowController.ShowViewPopup(view, false, page.Caption, openInNewTab: true);
+            ShowFixedPage(CreateScreenPageId, false);
+        }
+
+        public void CreateNewScreenInPopup() {
+            ShowFixedPage(CreateScreenPageId, true);
         }
 
         public void NavigateEmailScheduling() {
-            // Same steps as CreateNewScreen, only with a different page.
-            dynamic page = environment.Model.GetItem(new Guid("b220bec0-ff66-4ce3-b5b3-840d740b6617"));
+            ShowFixedPage(EmailSchedulingPageId, false);
+        }
+
+        public void NavigateEmailSchedulingInPopup() {
+            ShowFixedPage(EmailSchedulingPageId, true);
+        }
+
+        // Opens one of the fixed pages above, in a new tab unless a popup is asked for.
+        private void ShowFixedPage(Guid pageId, bool inPopup) {
+            dynamic page = environment.Model.GetItem(pageId);
+            // Wakeup runs before the tab or popup opens, so the view is shown already activated.
             var view = windowController.LoadPageViewModel(null, page.Page);
             view.Wakeup();
-            windowController.ShowViewPopup(view, false, page.Caption, openInNewTab: true);
+            windowController.ShowViewPopup(view, false, page.Caption, openInNewTab: !inPopup);
         }
     }
 }
